Settings read from XML can be edited freely, but the common library settings object cannot say whether anything has changed since it was loaded. A settings screen has to keep its own copy just to decide whether saving is needed or to undo an edit.

Let callers ask whether the log settings differ from the last accepted state, accept the current state, and return to the accepted one. Freshly deserialized settings count as unchanged, as does a new empty object. A duplicate carries the accepted state with it. Equality results and the XML text must stay as they are.

The settings object holds a single piece of state, m_LogInfo, which starts as null in the constructor. XmlDeserialize casts what the base class returns and hands it straight back. From then on nothing remembers what the settings looked like when they arrived, so no question about "changed since loading" can be answered from the object itself.

A caller can work around this today by calling Clone right after loading and running Equals later. That works, but every caller has to remember to take the copy at the right moment, hold it somewhere and replace it after a save. The object already has the two operations this needs, a deep copy and a value comparison, so it is the natural owner of the bookkeeping.

I keep a second private LogInfo, m_AcceptedLogInfo, as the reference state. HasChanges compares it with the current one, AcceptChanges moves the reference to the current state, and RejectChanges goes back to it. These names follow the vocabulary the .NET data classes use for the same idea, so their meaning should be familiar. I store a LogInfo rather than a whole nested settings object, because a nested one would drag its own accepted state along and the question of depth would never quite go away.

The alternative that first comes to mind is a boolean raised in the LogInfo setter. It would miss the common case: a caller takes the LogInfo from the property and edits it in place, and the setter never runs. It would also stay raised when somebody changes a value and then changes it back. Comparing values handles both, at the cost of one comparison per question, which is negligible for a settings object.

For that comparison to mean anything, the reference must be a separate object. If AcceptChanges merely stored the m_LogInfo reference, an in-place edit would alter both sides and HasChanges would always say false. So it stores a clone, and RejectChanges hands out a clone as well; otherwise the first edit after a rollback would silently damage the accepted state. One consequence is that after RejectChanges the LogInfo property returns a new object, so a caller still holding the previous one has to fetch it again.

Take settings loaded from XML whose log part has some value A, which a caller then edits in place to B. Under the present lines the object knows only B, and A is gone unless the caller kept it. Under the new lines XmlDeserialize accepts the result before returning it, so HasChanges gives false at first. After the edit it compares A with B and gives true, and RejectChanges puts a copy of A back, after which it gives false again. If the caller sets the value back to A by hand, the answer is false too.

Null needs care because it is a legitimate state here. A newly constructed object has null on both sides, so it reports no changes. Assigning a LogInfo to it gives null against a value, which counts as a change, and rejecting that returns the property to null. Setting the property to null after loading A is likewise a change that can be undone. XmlDeserialize can also yield null, as the comment above its return says, so accepting is done only when there is an object, and null still passes through. An object of the wrong type still fails at the cast, before any of this runs.

Equals already contains exactly the rule HasChanges needs: one side null means different, both null means equal, otherwise ask LogInfo. I would rather not write that rule twice, so it moves to a small private helper used by both. For null against A, the present first condition returns false, and the helper returns false because only one side is null. For null against null, both forms return true. When both are set, the helper is given this.m_LogInfo and obj.LogInfo in an order that still calls Equals on the other object's LogInfo with ours as the argument, so even an asymmetric comparison would come out as before.

Equals deliberately ignores the accepted state. Two settings objects with the same log settings are equal whatever their editing history, and code that compares settings should not start getting different answers because one of them was loaded and the other built by hand. Clone, on the other hand, does copy the accepted state. A duplicate of an edited object should still know that it is edited and what to return to. Without that, cloning an unchanged loaded object would produce one that claims to have changes, since its reference would be null.

I considered letting XmlSerialize accept the current state, and decided against it. Producing a string is not the same as storing it: the write may fail afterwards, or the text may be wanted only for display. The caller knows when a save has succeeded and can accept then. The XML itself should not change, since the new state is a private field and the new operations are methods, not properties. The base class probably serializes public members only; that is worth confirming, because a serializer reading private fields would pick up the extra one.

One limit follows from hiding rather than overriding. A call to XmlDeserialize through a base-typed reference goes to the base member and skips the acceptance, so an object obtained that way reports its loaded LogInfo as a change until AcceptChanges is called. That seems acceptable, and changing the dispatch is not something this class can do alone. Loading now also runs LogInfo's Clone once, which probably copes with partly filled content but deserves a check.

Tests should pin down the round trip first: deserialize, expect no changes, edit the LogInfo in place, expect changes, reject, expect the original values and no changes. A second edit followed by a second reject shows that the accepted copy was not shared. Beyond that, I would cover the null transitions in both directions, a clone of an edited object that can be rejected independently of its source, Equals between objects with different accepted states, and identical XML text before and after AcceptChanges.

@@ -1,8 +1,10 @@
 /*
  * Top-level settings object for the common library: it holds one LogInfo and adds XML
  * round-tripping through DataModelsBase, plus a deep Clone and a null-aware Equals. XmlSerialize
- * and XmlDeserialize only forward to the base class, hiding its members with new so that callers
- * get the concrete type back. Clone and Equals work through LogInfo's own Clone and Equals.
+ * and XmlDeserialize forward to the base class, hiding its members with new so that callers get
+ * the concrete type back; XmlDeserialize also accepts the loaded state. Clone and Equals work
+ * through LogInfo's own Clone and Equals. A private copy of the last accepted LogInfo lets
+ * callers ask whether the settings were edited and put them back.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -20,11 +22,17 @@
         private LogInfo m_LogInfo;
 
         /// <summary>
+        /// 最後に確定したログ出力設定情報 (変更判定の基準)
+        /// </summary>
+        private LogInfo m_AcceptedLogInfo;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CommonLibrarySetting()
         {
             m_LogInfo = null;
+            m_AcceptedLogInfo = null;
         }
 
         #region 複製・比較
@@ -50,7 +58,13 @@
         {
             // The explicit cast throws InvalidCastException if the base returns an object of
             // another type, and passes a null result through as null.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            CommonLibrarySetting oCommonLibrarySetting = (CommonLibrarySetting)base.XmlDeserialize(s);
+            if (oCommonLibrarySetting != null)
+            {
+                // What was just loaded is the starting point for later edits.
+                oCommonLibrarySetting.AcceptChanges();
+            }
+            return (oCommonLibrarySetting);
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
                 // settings stay separate.
                 oCommonLibrarySetting.LogInfo = this.m_LogInfo.Clone();
             }
+            // The clone of an edited object still counts as edited and can be put back on its own.
+            oCommonLibrarySetting.m_AcceptedLogInfo = CloneLogInfo(this.m_AcceptedLogInfo);
             return (oCommonLibrarySetting);
         }
 
@@ -81,17 +97,54 @@
 
             if (obj != null)
             {
-                if ((this.m_LogInfo == null && obj.LogInfo != null) || (this.m_LogInfo != null && obj.LogInfo == null))
-                {
-                    return false;
-                }
-                if (this.m_LogInfo != null && obj.LogInfo != null && !(obj.LogInfo.Equals(this.m_LogInfo)))
-                {
-                    return false;
-                }
-                return true;
+                // Only the current settings count; the accepted state is not compared.
+                return IsSameLogInfo(this.m_LogInfo, obj.LogInfo);
             }
             return false;
+        }
+
+        #endregion
+
+        #region 変更管理
+
+        /// <summary>
+        /// 最後に確定した状態から設定が変更されているかを返します
+        /// </summary>
+        /// <returns>変更されていれば true</returns>
+        public Boolean HasChanges()
+        {
+            return !IsSameLogInfo(this.m_AcceptedLogInfo, this.m_LogInfo);
+        }
+
+        /// <summary>
+        /// 現在の設定を確定し、以後の変更判定の基準とします
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Keep a copy: with a shared object, in-place edits would never show as changes.
+            this.m_AcceptedLogInfo = CloneLogInfo(this.m_LogInfo);
+        }
+
+        /// <summary>
+        /// 最後に確定した状態に設定を戻します
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.m_LogInfo = CloneLogInfo(this.m_AcceptedLogInfo);
+        }
+
+        private static LogInfo CloneLogInfo(LogInfo oLogInfo)
+        {
+            return (oLogInfo == null) ? null : oLogInfo.Clone();
+        }
+
+        private static Boolean IsSameLogInfo(LogInfo oBase, LogInfo oTarget)
+        {
+            if (oBase == null || oTarget == null)
+            {
+                return (oBase == null && oTarget == null);
+            }
+            return oTarget.Equals(oBase);
         }
 
         #endregion
